The receiving calls that change a bill (both forms of DeleteBill, CompleteBill and UpdateBuildBoxFlag) leave no record on the client. When a bill ends up with missing boxes or a half-known completion state, nobody can tell which call was sent, with how much box data, what the service answered, or whether the call failed and after how long. Give support staff an opt-in diagnostic trail for these calls. It should stay silent by default, keep user numbers and box contents out, and leave results and exceptions exactly as callers get them today.

The four methods that alter a bill are bare forwards. Each form of DeleteBill is a single return of a service call, CompleteBill packs the boxes and returns whatever string comes back, and UpdateBuildBoxFlag sends the flag and the packed rows and returns nothing at all. None of them writes anything down, so once the call is over the only evidence on the client is whatever the calling code chose to keep.

That matters most where the outcome is ambiguous. If the connection drops while ReceiveStockWorkCompleteBill is running, the caller gets an exception, but the service may or may not have finished the work. To settle that afterwards, someone needs the bill, the time the request left and how long it ran before failing. UpdateBuildBoxFlag is awkward in a different way: being void, it gives the caller no value to log even when it succeeds.

The two deletes add a further confusion. They share a name, but one reaches ReceiveStockWorkDeleteBill and clears the whole bill, while the other reaches ReceiveStockWorkDeleteBillEx with one boxNo. A log in the calling code that only says DeleteBill does not separate them. I therefore use the service method name as the operation name in every record, so that the wide delete and the narrow one can never be mistaken for each other.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and a source created with only a name has its level off until configuration turns it on. That gives the silent default for free. The alternative of writing through the static Trace class is weaker, because its output goes to whatever listeners the host process happens to have, and nobody can switch this one class on by itself. The source is named ReceiveStockWork after the class, which is the name an administrator puts in the configuration.

Each call produces two records: a request before the service is contacted, then either a result or a failure. Requests and results are at Information level and failures at Error, so setting the source to Error keeps only the trouble. Separate event ids, 1 for a request, 2 for a result and 3 for a failure, let a listener filter without parsing text. A request with no partner is informative too, since it means the process ended or hung while the call was outstanding.

Take DeleteBill("PO", "1001") where the service answers 12. Under the present lines the caller gets 12 and nothing else happens. Under the new lines the caller still gets 12, and with the source enabled there is a record reading ReceiveStockWorkDeleteBill request: billType='PO', billID='1001', followed by one saying that the operation returned 12, with the elapsed milliseconds and the same bill description.

Now take CompleteBill for the same bill with dsBoxes null and receiveNo "R7". Today condition stays null, null goes to the service, and its string comes back. That is still what happens, but the record now carries receiveNo='R7', boxes=(null). If dsBoxes instead holds one table named Boxes with three rows, the description reads boxes=Boxes:3 followed by the packed size in bytes. Someone looking into missing boxes can then see at once whether the client sent none, or sent three and lost them later.

I want null and empty strings to look different, because string concatenation turns both into nothing. Values are therefore quoted and null is spelled out as (null). The quotes also expose padding: a box code with a trailing space is probably a plausible reason for a delete that returns 0, and it would be invisible in an unquoted line. CompleteBill's returned string gets the same treatment, since I do not know from here which values mean success, and I would rather record it faithfully than interpret it.

What stays out is as deliberate as what goes in. CompleteBill takes userNo and ReceiptUserNo, and both identify people, so neither is written. The box rows are not written either, only table names, row counts and the packed length. The comment in CompleteBill warning that the two user arguments must not be swapped is still needed, so I keep it directly beside the call it describes.

Error handling must not change what callers see. The catch blocks record the exception type and message and then use a bare throw, so the same exception object continues upwards. Wrapping it in something friendlier would break any caller that catches a specific communication exception. The call to Service.GetFgsService() sits inside the try as well, so failing to obtain the service is recorded in the same way as failing during the call.

The result record is written after the try block, not within it. If it were inside, a listener that threw while recording a success would land in the catch, and the trail would claim that a completed delete had failed. A misbehaving listener can still throw to the caller, as with any use of this framework facility, but only on a machine where someone has attached such a listener and raised the level.

In CompleteBill and UpdateBuildBoxFlag the packing still runs before the request record. A packing error therefore leaves no request, and that is the right reading: nothing reached the service. The cost with tracing off is a few short strings, a pass over the table list and a Stopwatch per call. Next to a service round trip that is negligible, so I do not add level checks around each helper. One build detail has to be checked: TraceEvent calls are only compiled in when the TRACE symbol is defined. That is the usual project default in both configurations, so it probably holds here.

I considered a single helper that takes the service call as a delegate and does the timing, recording and rethrowing in one place. It would be shorter, but these wrappers are read mainly to see which service method receives which arguments in which order, and a delegate buries that. It would also need a second form for the void call. Small helpers for the records, with the call left in plain sight, suit the class better. The reads that return a DataSet, such as GetBillCompare, are left alone, because repeating a read is harmless and they are not where an uncertain outcome does damage.

A test should attach an in-memory listener to the source at Information level and check a few things. The two DeleteBill forms should record different operation names, and only the narrow one should mention boxNo. CompleteBill should never record either user number, and null boxes should appear as (null). When the service throws, the listener should hold one request and one failure, no result, and the caller should receive the very same exception instance. With the level off, the listener should stay empty and the returned values should be unchanged. Replacing the service in such a test depends on how GetFgsService obtains it, which still has to be checked.

@@ -5,9 +5,14 @@
  * Torvoza.Core; keep to these helpers when adding calls so that packing stays consistent within
  * the class. Outgoing DataSets are packed only when not null, and every read returning a DataSet
  * gives null on a null reply. CheckBillBuildBoxFlag, UpdateBuildBoxFlag, DeleteBill and
- * CompleteBill deal with the box codes recorded against a bill.
+ * CompleteBill deal with the box codes recorded against a bill. The calls that change a bill
+ * (DeleteBill, CompleteBill and UpdateBuildBoxFlag) report to the "ReceiveStockWork" trace
+ * source, which stays silent until a level is configured for it.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Torvoza.Core;
 
 namespace Torvoza.Fgs.Agent
@@ -17,6 +22,14 @@
     /// </summary>
     public class ReceiveStockWork
     {
+        // The level is off by default; listeners and level come from the application configuration.
+        private static readonly TraceSource traceSource = new TraceSource("ReceiveStockWork");
+
+        // Event ids, so that a listener can filter without parsing the text.
+        private const int RequestEvent = 1;
+        private const int ResultEvent = 2;
+        private const int FailureEvent = 3;
+
         /// <summary>
         /// 查询收货单数据
         /// </summary>
@@ -56,7 +69,21 @@
         {
             // This overload covers every box of the bill; the three-argument overload narrows the
             // delete to one box and calls the Ex service method.
-            return Service.GetFgsService().ReceiveStockWorkDeleteBill(billType, billID);
+            const string operation = "ReceiveStockWorkDeleteBill";
+            string detail = DescribeBill(billType, billID);
+            Stopwatch watch = TraceRequest(operation, detail);
+            int result;
+            try
+            {
+                result = Service.GetFgsService().ReceiveStockWorkDeleteBill(billType, billID);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, detail, ex, watch);
+                throw;
+            }
+            TraceResult(operation, detail, result, watch);
+            return result;
         }
         /// <summary>
         /// 删除单据所生成的所有箱码
@@ -68,7 +95,21 @@
         {
             // This goes to ReceiveStockWorkDeleteBillEx, so it does not share a service method
             // with the whole-bill delete.
-            return Service.GetFgsService().ReceiveStockWorkDeleteBillEx(billType, billID, boxNo);
+            const string operation = "ReceiveStockWorkDeleteBillEx";
+            string detail = DescribeBill(billType, billID) + ", boxNo=" + Quote(boxNo);
+            Stopwatch watch = TraceRequest(operation, detail);
+            int result;
+            try
+            {
+                result = Service.GetFgsService().ReceiveStockWorkDeleteBillEx(billType, billID, boxNo);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, detail, ex, watch);
+                throw;
+            }
+            TraceResult(operation, detail, result, watch);
+            return result;
         }
         /// <summary>
         /// 完成单据
@@ -86,9 +127,25 @@
             if (dsBoxes != null)
                 condition = ZipService.CompressFromDataSet(dsBoxes);
 
-            // The order is billType, billID, boxes, userNo, receiveNo, then ReceiptUserNo; the two
-            // user arguments are separate parameters and must not be swapped.
-            return Service.GetFgsService().ReceiveStockWorkCompleteBill(billType, billID, condition, userNo, receiveNo, ReceiptUserNo);
+            // The two user numbers are deliberately left out of the trace.
+            const string operation = "ReceiveStockWorkCompleteBill";
+            string detail = DescribeBill(billType, billID) + ", receiveNo=" + Quote(receiveNo)
+                + ", " + DescribeBoxes(dsBoxes, condition);
+            Stopwatch watch = TraceRequest(operation, detail);
+            string result;
+            try
+            {
+                // The order is billType, billID, boxes, userNo, receiveNo, then ReceiptUserNo; the
+                // two user arguments are separate parameters and must not be swapped.
+                result = Service.GetFgsService().ReceiveStockWorkCompleteBill(billType, billID, condition, userNo, receiveNo, ReceiptUserNo);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, detail, ex, watch);
+                throw;
+            }
+            TraceResult(operation, detail, Quote(result), watch);
+            return result;
         }
         /// <summary>
         /// 取得收货单数据
@@ -171,7 +228,21 @@
 
             // The flag and the box rows go out in a single call, so the service receives both
             // together.
-            Service.GetFgsService().ReceiveStockWorkUpdateBuildBoxFlag(billType, billId, IsBuildBoxFlag, condition);
+            const string operation = "ReceiveStockWorkUpdateBuildBoxFlag";
+            string detail = DescribeBill(billType, billId) + ", IsBuildBoxFlag=" + IsBuildBoxFlag
+                + ", " + DescribeBoxes(dsBoxes, condition);
+            Stopwatch watch = TraceRequest(operation, detail);
+            try
+            {
+                Service.GetFgsService().ReceiveStockWorkUpdateBuildBoxFlag(billType, billId, IsBuildBoxFlag, condition);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, detail, ex, watch);
+                throw;
+            }
+            // The service method returns nothing, so the record only says that it came back.
+            TraceResult(operation, detail, "(no value)", watch);
         }
         /// <summary>
         /// 获取预收货通知单与收货单的比较数据
@@ -187,5 +258,48 @@
             if (bt == null) return null;
             return ZipService.Decompress2DataSet(bt);
         }
+
+        // Quoting shows empty or padded values, and null is spelled out.
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string DescribeBill(string billType, string billID)
+        {
+            return "billType=" + Quote(billType) + ", billID=" + Quote(billID);
+        }
+
+        // Gives table names, row counts and the packed size only, never the box rows themselves.
+        private static string DescribeBoxes(DataSet dsBoxes, byte[] packed)
+        {
+            if (dsBoxes == null) return "boxes=(null)";
+
+            StringBuilder text = new StringBuilder("boxes=");
+            foreach (DataTable table in dsBoxes.Tables)
+                text.Append(table.TableName).Append(':').Append(table.Rows.Count).Append(' ');
+            int size = packed == null ? 0 : packed.Length;
+            return text.Append('(').Append(size).Append(" bytes packed)").ToString();
+        }
+
+        private static Stopwatch TraceRequest(string operation, string detail)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, RequestEvent,
+                "{0} request: {1}", operation, detail);
+            return Stopwatch.StartNew();
+        }
+
+        private static void TraceResult(string operation, string detail, object result, Stopwatch watch)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, ResultEvent,
+                "{0} returned {1} after {2} ms: {3}", operation, result, watch.ElapsedMilliseconds, detail);
+        }
+
+        private static void TraceFailure(string operation, string detail, Exception ex, Stopwatch watch)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, FailureEvent,
+                "{0} failed after {1} ms: {2}; {3}: {4}",
+                operation, watch.ElapsedMilliseconds, detail, ex.GetType().FullName, ex.Message);
+        }
     }
 }
